The portfolio tracks which of its four areas a visitor has completed, but gives no feedback until every area is done. Walking out of a house changes nothing on screen, so a visitor cannot tell how many parts they have seen or how many remain. After each newly finished area, the game should show a short "X of Y parts viewed" message, and stay quiet when a house is revisited. The visitor should also be able to recall this progress with the Tab key once the tutorial is over, and the last tutorial message should mention Tab. The number of areas should be settable in the inspector rather than fixed at four.

At the moment the class has two jobs. It runs a short tutorial through `storyPoint`, `allTexts` and `NextStoryPoint`, and it keeps `areaCompleted`, a list of four booleans filled in `Start` by a loop that runs to a hard-coded `4`. An `Exit1` sets `areaCompleted[areaNum] = true` and then calls `CheckAllAreasDone`. That method walks the list and clears `areAllDone` on any false entry. Only when nothing is false does it swap `PlayerUI` for `EndUI` and show the cursor. On every other call it does nothing.

So the tracked state reaches the player only at the very end. Between the last tutorial message and the end canvas, the screen text stays on "Dit portfolio is een interactieve ervaring…" however many houses the visitor has finished. The data for a progress display is already present: a count of true entries against `areaCompleted.Count`. Nothing turns it into text.

I want one counting helper, `CompletedAreaCount`, that returns the number of true entries. `CheckAllAreasDone` can then use it for both decisions. "All done" becomes `completedCount == areaCompleted.Count`, which gives the same answer as the old loop in every case. One false entry makes the count smaller than the list size, and an empty list gives 0 == 0, so it still counts as done, as the existing comment says. I keep that comment because it stays true.

When the areas are not all done, I only want a message if the count grew since the last check. `Exit1` calls `CheckAllAreasDone` on every exit, including exits from houses already finished. Showing the message on each call would repeat it for nothing. A private `lastCompletedCount` remembers the count from the previous check. The message appears only when `completedCount > lastCompletedCount`, and the field is updated at the end of every call. I considered tracking per-area "already reported" flags instead. But the count alone captures exactly the event I care about, a newly completed area, so the extra list is not needed.

The message goes through `screenText.DisplayText`, the only `UIHandler` call the class already makes, via a small `ShowProgress` method. The text lives in a public `progressText` field with `{0}` for the number done and `{1}` for the total, formatted with `string.Format`. It stays in Dutch like the other texts, and a designer can reword it in the inspector without touching code.

The same `ShowProgress` serves the Tab key. I add a fourth stage check in `Update`: when `storyPoint == 3`, `Input.GetKeyDown(KeyCode.Tab)` shows progress. I use `GetKeyDown` rather than `GetKey` so holding Tab does not re-send the text every frame. The check is limited to stage 3 so Tab cannot overwrite tutorial instructions the visitor still has to follow. Stages 0 to 2 remain governed by their own ifs.

The existing comment about separate ifs still applies. A frame in which `trigger1` moves the story from 2 to 3 also evaluates the new block. If Tab happens to be pressed in that exact frame, the progress text replaces message 3 immediately. That is harmless, and I leave the comment as it is. Players need to learn that Tab exists, so the fourth tutorial text gains a line "Druk op Tab om je voortgang te zien." This is the one existing text that changes, and the task asks for it.

The hard-coded four becomes a public `areaCount` defaulting to 4, and the `Start` loop runs to it. The scene setup creates the component with `AddComponent` and assigns `screenText`, the canvases and `allTexts`, but not an area count. The default therefore keeps today's four entries, and `Start` runs after that assignment anyway. The comment beside the loop currently says areaNum must be 0 to 3, so I reword it in terms of `areaCount - 1`. The file header describes what `CheckAllAreasDone` does, so it needs a sentence about the progress message and the Tab key.

Some edge cases. A progress message arriving while the tutorial is still below stage 3 is simply replaced when the tutorial advances; that is unlikely, since houses come after the path. On the final exit the count equals the size, so the end canvas branch runs and no progress message is shown. Later exits go the same way, which matches today's behaviour. `lastCompletedCount` starts at 0 as a private int, which matches a fresh list with no completed areas. If `areaCount` were set to 0, the first exit would throw in `Exit1` at `areaCompleted[areaNum]`, since the list is empty, before `CheckAllAreasDone` is ever called.

Two examples with the default four areas. After the first exit the list is true, false, false, false. Today `areAllDone` becomes false and nothing happens. With the new lines the count is 1, which exceeds `lastCompletedCount` 0, so the screen reads "Je hebt 1 van de 4 onderdelen bekeken." followed by the path hint, and `lastCompletedCount` becomes 1. Leaving that same house again gives a count of 1, which is not above 1, so nothing is shown. When the fourth distinct area is done, the count is 4 and equals the size, and the canvases swap as before.

A test should pin down the following. The message appears once per newly completed area and never on a repeat exit. The totals use `areaCompleted.Count`. The end-canvas swap still needs every entry true, and an empty list still counts as done. Tab does nothing before `storyPoint` reaches 3 and shows the current count afterwards.

@@ -2,7 +2,9 @@
  * Runs the tutorial text and tracks completed areas. Start appends four messages and shows the
  * first. Update advances storyPoint on any key, then on Mouse X above 1, then once Trig1 sets
  * trigger1, showing each matching message through UIHandler. Exit1 marks areaCompleted entries and
- * calls CheckAllAreasDone, which swaps the player canvas for the end canvas.
+ * calls CheckAllAreasDone, which shows a progress message after each newly completed area and
+ * swaps the player canvas for the end canvas once all are done. After the tutorial, Tab shows the
+ * progress again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public Canvas PlayerUI, EndUI;
     private bool gameStart;
     public bool trigger1;
+    // Number of areas in the portfolio; each Exit1's areaNum must be below this.
+    public int areaCount = 4;
+    // {0} is the number of completed areas, {1} the total.
+    public string progressText = "Je hebt {0} van de {1} onderdelen bekeken. \n Volg het pad naar het volgende huisje.";
+    private int lastCompletedCount;
 
     // Start is called before the first frame update
     void Start()
@@ -24,13 +31,13 @@
         allTexts.Add("Welkom bij het ICT-Didactiekportfolio van Sam Peters. \n Druk op een toets om te starten.");
         allTexts.Add("Probeer eerst eens rond te kijken door de muis te bewegen");
         allTexts.Add("Heel goed. Probeer nu eens naar voren te lopen. Bewegen kan met de toetsen W, A, S en D");
-        allTexts.Add("Dit portfolio is een interactieve ervaring. \n Volg het pad en vind de huisjes om de onderdelen van het portfolio te zien.");
+        allTexts.Add("Dit portfolio is een interactieve ervaring. \n Volg het pad en vind de huisjes om de onderdelen van het portfolio te zien. \n Druk op Tab om je voortgang te zien.");
         storyPoint = 0;
         NextStoryPoint();
 
         areaCompleted = new List<bool>();
-        // Four areas, so each Exit1's areaNum must be 0 to 3.
-        for (int i = 0; i < 4; i++)
+        // One entry per area, so each Exit1's areaNum must be 0 to areaCount - 1.
+        for (int i = 0; i < areaCount; i++)
         {
             areaCompleted.Add(false);
         }
@@ -68,6 +75,14 @@
 
             }
         }
+        // Once the tutorial is over, Tab shows how many areas are done.
+        if(storyPoint == 3)
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                ShowProgress();
+            }
+        }
     }
 
     public void NextStoryPoint()
@@ -76,23 +91,41 @@
         screenText.DisplayText(allTexts[storyPoint]);   
     }
 
+    public int CompletedAreaCount()
+    {
+        int completedCount = 0;
+        foreach (bool i in areaCompleted)
+        {
+            if (i == true)
+            {
+                completedCount++;
+            }
+        }
+        return completedCount;
+    }
+
+    public void ShowProgress()
+    {
+        screenText.DisplayText(string.Format(progressText, CompletedAreaCount(), areaCompleted.Count));
+    }
+
     public void CheckAllAreasDone()
     {
+        int completedCount = CompletedAreaCount();
         // One false entry keeps this false, while an empty list counts as all done.
-        bool areAllDone = true;
-        foreach (bool i in areaCompleted)
-        {
-            if (i == false)
-            {
-                areAllDone = false;
-            }
-        }
+        bool areAllDone = completedCount == areaCompleted.Count;
         if (areAllDone == true)
         {
             PlayerUI.gameObject.SetActive(false);
             EndUI.gameObject.SetActive(true);
             Cursor.visible = true;
         }
+        else if (completedCount > lastCompletedCount)
+        {
+            // Only a newly completed area is reported, so leaving a finished house again stays quiet.
+            ShowProgress();
+        }
+        lastCompletedCount = completedCount;
         
     }
 }
